When an expression is pushed down to the database, only the outermost function call is translated. A call used as an argument of another call goes into the SQL under its original name, and a boolean constant used as an argument stays a boolean word. Arguments that are themselves calls, at any nesting level, or boolean constants should be translated by the same rules as at the top. If a nested call has no SQL form, the transfer should fail early, saying which function and where it sits. Passing more arguments than the SQL form accepts should also give a proper transfer error.

The weak point is in how Function builds its arguments. It finds the map for the call it is given, then takes item.Expression for every argument node and hands those strings to GetText. Nothing looks at what kind of node an argument is. The outer call is therefore translated with care, while everything inside its parentheses is copied as text, which is probably the text the author wrote in the expression language.

Take Upper(Trim(Name)), and suppose the provider maps Upper to UPPER({0}) and Trim to LTRIM(RTRIM({0})). Today the only argument is the string Trim(Name), so the snippet reads UPPER(Trim(Name)). On a database without a function of that name, this fails only when the statement runs, far from the expression that caused it. After the change the inner call goes through its own map and the result is UPPER((LTRIM(RTRIM(Name)))).

The same gap exists for booleans. Constant turns a boolean into 1 or 0 because some providers have no boolean type, but an argument never passes through Constant. With a map of COALESCE({0}, {1}), the call Coalesce(Flag, true) yields COALESCE(Flag, true) today, and it should yield COALESCE(Flag, 1). I want one rule for what true means in SQL, so Constant and the argument code should share the conversion.

The obvious route is to send each argument through the visitor and read the text of what comes back. I don't take it because identifiers are rewritten to null in this class, so an ordinary column argument would lose its text. I would also have to rely on the text a snippet node reports about itself, which would need checking. Recursing on strings avoids both: a method writes one call as text, calls itself for arguments that are calls, and Function wraps the final text in a snippet.

That leaves three cases per argument. An AeFunction is written through its own map. An AeConstant whose Value is a bool becomes 1 or 0. Everything else keeps item.Expression exactly as now, which covers identifiers, numbers and strings. Matching on the value being a bool, and not only on the declared type, means a boolean constant with no value falls into the last case and is copied as before, so no cast fails there.

An argument that is an operator expression with a call inside it, such as Trim(Name) + Suffix, also falls into the last case and stays as text. Translating it would mean rendering operators with their precedence, which is a separate job. I prefer to state the boundary in the header comment than to suggest that every argument is fully rewritten.

Operator precedence still matters in one place. A format string need not look like a call; a map can just as well be {0} + {1}. If a call with that form sits inside one mapped to {0} * 100, plain substitution gives a + b * 100, which is a different number. So nested call text always goes in parentheses, giving (a + b) * 100. The cost is a redundant pair in cases like the Upper example. I could try to detect when the pair is unnecessary, but that means scanning SQL text for quotes and balanced brackets, and a mistake there changes results silently. Extra parentheses around a value are harmless.

Errors need attention because the lookup now also runs for inner calls. Today an unmapped inner function slips through; from now on it raises the TransferException that an unmapped outer one already raises. That is a visible difference, and a wanted one: the expression could not be trusted in the database, and an early failure with the path is easier to act on. An inner function the database happens to know under the same name also starts failing if the provider has no map for it. The remedy there is to add a map, since the class already treats the map as the authority on what can be pushed down.

For a nested failure, the path and the function name alone can be ambiguous when the same function appears twice in an expression. I keep a list of the calls whose arguments are being written, and the message names them from the outside in. For an unmapped Trim inside Upper it says Function Trim in the arguments of Upper cannot be pushed down, preceded by the path. With no enclosing call that part is empty, so the outermost message keeps its present wording. The list needs no cleanup after a throw, because the work is started from the constructor and a failed one leaves no writer to reuse.

The argument count is the other failure to settle. GetText sizes its array to func.ParamCount but loops up to args.Length, so two arguments against a ParamCount of 1 end in an IndexOutOfRangeException that mentions neither the path nor the function. Nesting makes that harder to trace, so GetText should compare the two numbers first and raise a TransferException giving both. Fewer arguments than the map takes remain legal and format as empty text, as the comment there describes. For that error GetText needs the node and the path, so it stops being static.

The static operator mappings stay out of this. ExpressionToSqlConverter calls both GetSqlOperator overloads for its binary and unary operators, and neither depends on how arguments are written. One thing still has to be checked in the provider maps: a format that places an argument where the database requires a real boolean, for example right after WHEN, would now receive 1. The class already makes that choice for constants outside calls, so I follow it.

Tests should pin the Upper and Trim example, including its parentheses, and a three-level nesting to prove the recursion. They should also cover a boolean argument in both values, an identifier and a string argument that come through untouched, and an infix map inside another infix map. On the error side, I would assert the unchanged message for an unmapped outer function, the longer one for an unmapped inner function, and a TransferException for one argument too many. A call with a missing trailing argument should still format with an empty slot.

@@ -1,10 +1,13 @@
 /*
  * Rewrites an expression, parsed from text in the constructor, so it can run in the database:
  * functions become SQL snippets built from the source's provider function map, boolean constants
- * become integers 1 or 0, and identifiers become null. It also supplies the static operator
- * mappings ExpressionToSqlConverter uses for binary and unary operators.
+ * become integers 1 or 0, and identifiers become null. Function arguments that are calls or
+ * boolean constants follow the same rules, however deep the calls nest; any other argument keeps
+ * its own text, even when it is an operator expression with a call inside. The class also supplies
+ * the static operator mappings ExpressionToSqlConverter uses for binary and unary operators.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
 using Selmerel.Parsers.Aql;
@@ -18,6 +21,9 @@
 	private readonly string Path;
 	private readonly FlowDocumentItemAction Source;
 
+	// Names of the functions whose arguments are being written, outermost first.
+	private readonly List<string> OpenCalls = new List<string>();
+
 	public SqlExpressionWriter(string expression, string path, FlowDocumentItemAction source)
 	{
 		Source = source;
@@ -27,6 +33,14 @@
 	}
 
 	public override AeExpression Function(AeFunction node)
+	{
+		return new AeSnippet(WriteCall(node));
+	}
+
+	/// <summary>
+	/// Writes a call as SQL text, including the calls nested directly in its arguments.
+	/// </summary>
+	private string WriteCall(AeFunction node)
 	{
 		// The map is looked up by function name and declared parameter types; with no match the
 		// function cannot run in SQL and the path is put in the error.
@@ -39,12 +53,34 @@
 			);
 
 		if (map == null)
-			throw new TransferException(
-				$"{Path} Function {node.Function.Name} cannot be pushed down.");
+			throw GetError(node, "cannot be pushed down.");
 
-		var args = node.Args.Nodes.Select(item => item.Expression).ToArray();
-		string text = GetText(map, args);
-		return new AeSnippet(text);
+		OpenCalls.Add(node.Function.Name);
+		var args = node.Args.Nodes.Select(item => item switch
+			{
+				// The parentheses keep a nested call whole when a map is written with operators,
+				// e.g. "{0} + {1}" inside "{0} * 100".
+				AeFunction call => $"({WriteCall(call)})",
+				AeConstant { Value: bool flag } => ToSqlInteger(flag).ToString(),
+				// Identifiers must keep their text here, so arguments do not go through the visitor.
+				_ => item.Expression
+			})
+			.ToArray();
+		OpenCalls.RemoveAt(OpenCalls.Count - 1);
+
+		return GetText(node, map, args);
+	}
+
+	/// <summary>
+	/// Builds the error for a call, naming the enclosing calls when it is nested.
+	/// </summary>
+	private TransferException GetError(AeFunction node, string problem)
+	{
+		string place = OpenCalls.Count == 0
+			? ""
+			: $" in the arguments of {string.Join(" > ", OpenCalls)}";
+
+		return new TransferException($"{Path} Function {node.Function.Name}{place} {problem}");
 	}
 
 	public override AeExpression Constant(AeConstant node)
@@ -52,7 +88,7 @@
 		if (node.DataType == DataType.Boolean)
 		{
 			// Booleans become 1 or 0 with an integer type, for providers without a boolean type.
-			var constant = new AeConstant { Value = (bool)node.Value == true ? 1 : 0 };
+			var constant = new AeConstant { Value = ToSqlInteger((bool)node.Value) };
 			constant.DataType = DataType.Integer;
 			return constant;
 		}
@@ -60,8 +96,18 @@
 		return base.Constant(node);
 	}
 
-	private static string GetText(FunctionMap func, string[] args)
+	private static int ToSqlInteger(bool value)
 	{
+		return value ? 1 : 0;
+	}
+
+	private string GetText(AeFunction node, FunctionMap func, string[] args)
+	{
+		if (args.Length > func.ParamCount)
+			throw GetError(
+				node,
+				$"has {args.Length} arguments but its SQL form takes {func.ParamCount}.");
+
 		// The array is sized to the map's parameter count, so missing trailing arguments stay null
 		// and format as empty text, e.g. ParamCount 3 with two args leaves {2} empty.
 		var arguments = new object[func.ParamCount];
